When the cannon buy button gets data it cannot display properly, nothing explains why. An upgrade with no positive gold price, an owned level above the maximum or an unknown payment type silently leaves old icons or an old price on screen. A cannon without shop goods, or goods pointing at a missing item, ends in a bare exception that does not say which entry is wrong. Please make each of these cases leave a clear console message naming the cannon and the offending value, without repeating warnings needlessly. What the button displays and which exceptions it throws must stay the same.

The button takes a Cannon and an optional PlayerCannon and sets sprites and labels from them. All the values it shows come from game data, so a mistake in that data first becomes visible here. At present Refresh handles such mistakes in two ways: it either skips the branch that would have updated the display, or it dereferences something that is null. Neither way tells the person looking at the console which cannon was being shown.

The quiet failures are the more misleading ones. For an owned cannon, the price label and the gold icon are set only when levelPrice.Gold is above zero. Otherwise they keep whatever they had, and the code then still sets fontSprite to "font-levelup". CannonModuleScript passes different cannons to the same buyButton, so the leftover price can belong to another cannon. A wrong price that looks normal is hard to trace back to one data row.

Take a cannon with Id 7, an owned Level of 2, a MaxLevel of 5 and a Gold value of 0 at index 3. If priceLabel last showed "300", the present lines leave "300" there beside the level-up sprite and log nothing. With the new lines the screen is identical, but a warning says that cannon 7 (level 2 of 5) has gold price 0 for level 3 and that the previous price stays. That is enough to find the row.

Two other cases are just as silent. An owned level above MaxLevel has no next level to price, so the price block is skipped as a whole, and I give that case its own warning because the fault is in the owned level and not in the price. For an unowned cannon, a PaymentType other than Gold or Cash leaves goldSprite and priceFlagLabel untouched while priceLabel still receives the new price. The warning there names the payment type.

The loud failures need context more than detection. If no cannon goods match, tmpGoods stays null and reading tmpGoods.PaymentType throws a NullReferenceException. If GetItem returns null for a goods entry, item.CannonId throws in the same way. The price lookup by curLevel+1 can also throw, probably when the level data has fewer entries than MaxLevel promises. The stack trace points at this class in all three cases, but it carries no cannon id, item id or level.

For an unowned cannon 7 and a shop with four cannon goods that all belong to other cannons, the present lines produce only the exception. The new lines first log an error saying that cannon 7 (not owned) is sold by none of the 4 cannon goods, and the same exception follows. I count the cannon goods while searching because the number separates two causes: 0 suggests that the shop list is empty or not loaded, while 4 suggests that one entry is missing.

I considered returning early after these errors, or hiding the button. That would change what callers get, and a button that swallows a broken shop entry could hide the fault from the very people who should notice it. So the errors are written just before the failing access and the exceptions continue as before. For the level lookup I use a catch block that logs and then uses a bare throw, which rethrows the same exception with its type unchanged. I prefer that to testing the size of the collection, because it works for any reason the lookup fails.

A null cannon needs more care. Start calls Refresh, and before anything has been stored both fields are null, which is a normal state and must stay quiet. An owned copy without its cannon is different: it suggests that a lookup went wrong in the caller, and the button goes on showing its earlier contents. Only that combination produces a warning, and the method still returns without storing anything. The summary on the parameterless Refresh says that it does nothing until a cannon is set, so I reword it to speak of the display only.

Repetition matters because Start replays the stored pair. A caller that refreshes the button with a cannon before Start runs would otherwise get every warning twice. I keep the last warning text in a field and skip a message equal to it. When the button alternates between two faulty cannons, each switch is still reported, because the text differs. The cost is that a fault which returns after a correct display is not announced again by the same button, and I accept that since the first message remains in the console. Errors are not filtered, because each one comes with its own exception.

The message building goes into small private helpers, so that every entry has the same prefix with the object's name and every entry about a given cannon has the same description of it. Passing this as the log context lets the editor highlight the button when the entry is selected. The description is built only when something is wrong, so a healthy refresh gains only a counter, a few null checks and a try block.

One limit should be stated. A Gold value of zero might be deliberate for some level, for example if that level is free or is paid for in another way. The warning is still correct then, because the label really does keep an old price, but I word it as an observation about the display and not as a claim that the data is invalid. How such a level should look is a separate decision.

Tests should capture the Unity log and check both the messages and the unchanged behaviour. The Gold 0 case should keep the earlier label text and log one warning even if Refresh runs twice with the same pair. The case without matching goods should log the error and still throw. A refresh with both arguments null, and one with a valid Gold price, should log nothing from this class.

@@ -17,6 +17,8 @@
 	private PlayerCannon playerCannon;
 	public UILabel unbuyLabel;
 	public UILabel priceFlagLabel;
+	// The last warning written, so that replaying the same pair does not repeat it.
+	private string lastWarning;
 	// Use this for initialization
 	void Start () {
 		Refresh();
@@ -30,13 +32,19 @@
 
 
 	/// <summary>
-	/// Re-runs the display with the stored pair; this does nothing until a cannon has been set.
+	/// Re-runs the display with the stored pair; the display stays as it is until a cannon has been set.
 	/// </summary>
 	public void Refresh(){
 		Refresh(cannon,playerCannon);
 	}
 	public void Refresh(Cannon cannon,PlayerCannon playerCannon){
 		if(cannon == null){
+			// Both being null is normal before a cannon is set. An owned copy without its cannon
+			// is not, and the button goes on showing its earlier contents.
+			if(playerCannon != null){
+				LogWarningOnce("no cannon was given for an owned copy at level "+playerCannon.Level
+					+", so the display stays unchanged");
+			}
 			return;
 		}
 		this.cannon = cannon;
@@ -56,13 +64,29 @@
 				// The level list is indexed by level, so a cannon at level 2 shows the price at
 				// index 3. When Gold is not positive, the sprites and price label keep their
 				// previous state.
-				CannonLevel levelPrice = cannon.GetCannonLevels()[curLevel+1];
+				CannonLevel levelPrice;
+				try{
+					levelPrice = cannon.GetCannonLevels()[curLevel+1];
+				}catch(System.Exception){
+					// Name the level that could not be read, then let the exception go on.
+					LogFailure("reading the price of level "+(curLevel+1)+" failed for "
+						+DescribeCannon(cannon,playerCannon));
+					throw;
+				}
 				if(levelPrice.Gold > 0){
 					goldSprite.gameObject.SetActive(true);
 					diamondSprite.gameObject.SetActive(false);
 					priceLabel.gameObject.SetActive(true);
 					priceLabel.text = levelPrice.Gold+"";
+				}else{
+					LogWarningOnce(DescribeCannon(cannon,playerCannon)+" has gold price "+levelPrice.Gold
+						+" for level "+(curLevel+1)+", so the previous price stays");
 				}
+			}else{
+				// The next level is above MaxLevel here. MaxLevel itself has already returned, so
+				// the owned level is too high.
+				LogWarningOnce(DescribeCannon(cannon,playerCannon)
+					+" is above its maximum level, so the previous price stays");
 			}
 			fontSprite.gameObject.SetActive(true);
 			priceFlagLabel.gameObject.SetActive(false);
@@ -73,9 +97,16 @@
 			gameObject.SetActive(true);
 			priceLabel.gameObject.SetActive(true);
 			Goods tmpGoods = null;
+			int cannonGoodsCount = 0;
 			foreach(Goods goods in ResourcesMgr.Instance.GoodsList){
 				if(goods.ItemType == ItemType.Cannon){
+					cannonGoodsCount++;
 					Item item = ResourcesMgr.Instance.GetItem(goods.ItemId);
+					if(item == null){
+						// The comparison below throws for this entry, so name the item first.
+						LogFailure("cannon goods point at missing item "+goods.ItemId
+							+" while looking for "+DescribeCannon(cannon,playerCannon));
+					}
 					if(item.CannonId == cannon.Id){
 						tmpGoods = goods;
 						break;
@@ -83,6 +114,11 @@
 				}
 			}
 			diamondSprite.gameObject.SetActive(false);
+			if(tmpGoods == null){
+				// Reading the payment type below throws without goods, so name the cannon first.
+				LogFailure(DescribeCannon(cannon,playerCannon)+" is sold by none of the "
+					+cannonGoodsCount+" cannon goods in the shop");
+			}
 			// Gold payment shows the gold icon, and cash payment hides it and shows the price flag
 			// label instead. The diamond icon stays off in this branch.
 			if(tmpGoods.PaymentType == PaymentType.Gold){
@@ -92,11 +128,36 @@
 			}else if(tmpGoods.PaymentType == PaymentType.Cash){
 				goldSprite.gameObject.SetActive(false);
 				priceFlagLabel.gameObject.SetActive(true);
+			}else{
+				LogWarningOnce(DescribeCannon(cannon,playerCannon)+" has unknown payment type "
+					+tmpGoods.PaymentType+", so the gold icon and price flag stay unchanged");
 			}
 			priceLabel.text = tmpGoods.Price.ToString();
 			fontSprite.gameObject.SetActive(true);
 			fontSprite.spriteName = "font-buy-pink";
 		}
+	}
+	private static string DescribeCannon(Cannon cannon,PlayerCannon playerCannon){
+		if(playerCannon == null){
+			return "cannon "+cannon.Id+" (not owned)";
+		}
+		return "cannon "+cannon.Id+" (level "+playerCannon.Level+" of "+cannon.MaxLevel+")";
+	}
+	/// <summary>
+	/// Logs a problem that leaves old contents on the button, unless it was also the last one logged.
+	/// </summary>
+	private void LogWarningOnce(string problem){
+		if(problem == lastWarning){
+			return;
+		}
+		lastWarning = problem;
+		Debug.LogWarning("CannonBuyButton '"+name+"': "+problem,this);
+	}
+	/// <summary>
+	/// Logs the context of a problem that is about to end in an exception.
+	/// </summary>
+	private void LogFailure(string problem){
+		Debug.LogError("CannonBuyButton '"+name+"': "+problem,this);
 	}
 	public Cannon Cannon{
 		get{
